On a machine where several people are logged on at once, such as a terminal server or with fast user switching, the process lookups here look at every process on the machine. A SendLater.exe started by another user counts as "already running", so no service is launched for the current user's add-in session. Likewise, the Outlook window handle may belong to someone else's Outlook. Callers need a way to limit both lookups to the current Windows logon session. Existing calls must keep today's machine-wide behaviour unless they opt in.

The helper has two lookups that walk Process.GetProcesses(). StartServiceIfRequired scans for any process whose MainModule.FileName ends with "SendLater.exe" and treats the first match as proof that the service runs. OutlookMWHandle takes the MainWindowHandle of the first process whose ProcessName is "OUTLOOK". Neither asks which Windows logon session a process belongs to. Process.GetProcesses() returns processes from all sessions, as far as the caller's rights allow reading them. So on a shared machine both lookups can pick up another user's process.

For the service this matters in a concrete way. Suppose user A in Windows session 1 already has SendLater.exe running. User B's add-in in session 2 then calls StartServiceIfRequired("xyz"). Today the scan finds A's process, sets isRunning to true and returns true, and nothing is started with "-AddinSession xyz". B's add-in believes a service is there, but the service serves someone else. With the new option switched on, A's process is skipped because its session differs. The loop ends with isRunning false, the exe beside the entry assembly is started with "-AddinSession xyz", and the method returns false. That is exactly the "fresh start" signal the doc comment describes. If B's own SendLater.exe already runs in session 2, the result is true as before. For OutlookMWHandle the same applies: with the option on, an OUTLOOK process in a foreign session is passed over and the next one is tried. The result stays IntPtr.Zero when none of the user's own is found.

I add the restriction as an optional bool parameter on both methods, named currentWindowsSessionOnly, with a default of false. The one existing call site passes only Options.SessionID, and it keeps compiling and keeps the machine-wide behaviour. No result, default or launch argument changes for it. Making the restriction unconditional would be simpler, but it silently changes what current callers get. An installation where the service is deliberately shared across sessions would then start extra instances. Opting in per call leaves that decision to the caller. The name deliberately says "Windows session", because the existing string parameter session is the add-in session id and must not be confused with it.

The comparison itself lives in one small private method, IsInWindowsSession. It takes the process and the session id to match. The current session id is read once per call from Process.GetCurrentProcess().SessionId rather than once per enumerated process. Reading SessionId on another process can throw, for instance when the process has exited between enumeration and the check. The helper catches that and reports false, so such a process is treated as foreign and skipped. That fits how the service scan already skips processes whose module path cannot be read.

In StartServiceIfRequired the session check comes before the MainModule access, inside the existing try. A foreign process then never has its module inspected, and the existing catch still covers everything else. The continue sits inside the try of a foreach, which C# allows. In OutlookMWHandle the check sits inside the name match, so only OUTLOOK processes pay for it. A skipped process does not break the loop, which lets a later OUTLOOK in the right session win. The comment there says "Takes the first process named OUTLOOK", which becomes imprecise with the option on, so I reword it to say the first one in the current session when restricted.

The doc comment on StartServiceIfRequired still holds for the return value. It gains a param description for the new flag, and OutlookMWHandle gets a short summary describing the parameter too. The empty catch around Process.Start is untouched, so a failed launch still returns false as before.

Edge cases: with the flag on and every process unreadable, the service scan finds nothing and launches a new instance. That is the same outcome as today when access to module names is denied everywhere. Session 0 services are foreign to any interactive user, so a SendLater.exe running as a service would not count when the flag is set. That is probably intended, but callers should know it.

A test should pin down three things. Calling either method without the new argument behaves as before. With the flag set, a matching process whose SessionId differs from the current one is ignored. A process whose SessionId throws is skipped rather than aborting the loop. The launch path with the flag on should still pass "-AddinSession " plus the given id.

@@ -24,13 +24,22 @@
         /// Returns true only when a running SendLater.exe was found; after launching a new one it
         /// still returns false, which lets callers tell a fresh start from an existing instance.
         /// </summary>
-        public static bool StartServiceIfRequired(string session)
+        /// <param name="session">Add-in session id passed to a newly started SendLater.exe.</param>
+        /// <param name="currentWindowsSessionOnly">When true, a SendLater.exe running in another
+        /// Windows logon session (e.g. another user on a terminal server) is not counted.</param>
+        public static bool StartServiceIfRequired(string session, bool currentWindowsSessionOnly = false)
         {
             bool isRunning = false;
+            int currentSessionId = Process.GetCurrentProcess().SessionId;
             foreach (Process process in Process.GetProcesses())
             {
                 try
                 {
+                    if (currentWindowsSessionOnly && !IsInWindowsSession(process, currentSessionId))
+                    {
+                        continue;
+                    }
+
                     // Processes whose module path cannot be read throw here and are skipped by the
                     // empty catch.
                     if (process.MainModule.FileName.EndsWith("SendLater.exe"))
@@ -61,16 +70,27 @@
             return isRunning;
         }
 
-        public static IntPtr OutlookMWHandle()
+        /// <summary>
+        /// Returns the main window handle of an Outlook process.
+        /// </summary>
+        /// <param name="currentWindowsSessionOnly">When true, Outlook processes of other Windows
+        /// logon sessions are ignored.</param>
+        public static IntPtr OutlookMWHandle(bool currentWindowsSessionOnly = false)
         {
             IntPtr hWnd = IntPtr.Zero;
+            int currentSessionId = Process.GetCurrentProcess().SessionId;
 
-            // Takes the first process named OUTLOOK; the result stays IntPtr.Zero when none exists
-            // or that process has no main window.
+            // Takes the first process named OUTLOOK (in the current Windows session when
+            // restricted); the result stays IntPtr.Zero when none exists or that process has no
+            // main window.
             foreach (Process process in Process.GetProcesses())
             {
                 if (process.ProcessName == "OUTLOOK")
                 {
+                    if (currentWindowsSessionOnly && !IsInWindowsSession(process, currentSessionId))
+                    {
+                        continue;
+                    }
                     hWnd = process.MainWindowHandle;
                     break;
                 }
@@ -78,5 +98,21 @@
 
             return hWnd;
         }
+
+        /// <summary>
+        /// Returns true when the process runs in the given Windows logon session. Processes whose
+        /// session cannot be read (e.g. already exited) are treated as belonging elsewhere.
+        /// </summary>
+        private static bool IsInWindowsSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
